The signed-in person badge quietly draws less than it should and leaves no trace of why. A blank name makes the whole badge vanish. A name with no word that starts with a letter gives an empty initials circle beside the name. A picture link that is blank but not null falls back to initials. All three look like layout bugs on screen and are hard to trace back to the data. The component should record each of these cases in the application log, without writing the person's name into it.

The component has three ways of drawing less than a full badge. In each one the only sign is on screen. When `Name` is null or whitespace, `BuildRenderTree` skips its single `if` block and emits nothing. When `Name` has text but `Initials` finds no word whose first character is a letter, the initials span is still opened and given `aria-hidden`. `AddContent(9, Initials)` then writes an empty string into it, so the user sees an empty frame next to the name. The comment above the name check says this is exactly what the component tries to avoid. When `Picture` is an empty or whitespace string rather than null, `string.IsNullOrWhiteSpace(Picture)` sends rendering down the initials branch, even though the caller clearly meant to pass something.

None of these cases is wrong enough to throw. A missing profile name during sign-in, or a display name made only of digits or symbols, is a legitimate state. Throwing from a render would take down the surrounding layout for a cosmetic problem. Logging is the right level of response. It leaves the markup exactly as it is today and gives whoever looks at the logs the reason the header looks odd.

I get a logger the way Blazor components normally do, through an `[Inject]` property typed as `ILogger<SignedInPerson>`, so the category matches the component. Logging is always registered in a Blazor host. Component test harnesses probably register a null logger factory as well, so existing usages keep rendering unchanged. The property is private, so nothing outside the class can depend on it, and the public `Name` and `Picture` parameters stay as they are. The change also needs the `Microsoft.Extensions.Logging` namespace.

For the messages I use `LoggerMessage.Define` delegates held in static fields instead of calling `LogDebug` with a template each time. The component renders in the shell on every page, so the cost of a disabled debug message should be close to nothing. Fixed event ids and names also make the three cases easy to filter. The hidden badge and the blank picture are logged at Debug: they are expected states and only matter when someone is investigating. The empty initials case is logged at Warning, because the badge visibly renders a broken-looking frame.

The log lines must not carry the name itself, since it identifies a person. The picture link is left out too. For the empty-initials case I record only `Name.Length`, which is enough to tell a stray-character name from a long one. Inside the branch, `Name` is known to be non-null because the enclosing `IsNullOrWhiteSpace` check has already ruled null out, so the nullable analysis accepts `Name.Length`.

To check for empty initials I read `Initials` once into a local and pass the same string to `AddContent`. That avoids splitting the name twice and ensures the logged condition is the one that was rendered. The blank-picture check runs only when `Picture is not null`, so the documented null case, which means "draw initials", stays silent. Only a non-null blank string is reported. The hidden-badge case gets an `else` on the outer name check. I also extend the comment above that check so it mentions the debug entry, keeping it true.

Two examples show the difference. With `Name` "  7 42 " and `Picture` null, the present code renders the outer span, an empty initials span and the name span, and records nothing. The new code renders the same markup and logs a warning with a `NameLength` of 7. With `Name` "   " the present code renders nothing and says nothing. The new code still renders nothing but writes the debug entry for a hidden badge. With `Name` "Ada Lovelace" and `Picture` "", both versions draw "AL" in the initials span. Only the new one notes that a blank picture link was passed.

One edge case is frequency. Logging from `BuildRenderTree` fires once per render, not once per parameter change. This component has no state of its own and nothing calls `StateHasChanged` on it, so renders probably only follow parameter sets and the logs will not flood. If that ever changes, the checks could move to `OnParametersSet`. For now, keeping them next to the branch they describe makes the logged case and the rendered case impossible to drift apart.

A test should render the component with a collecting logger and pin down four things. A blank name produces no markup and one Debug entry. A letterless name produces the empty initials span and one Warning whose state carries the name length but not the name. An empty `Picture` produces initials and one Debug entry. A normal name with a null or real picture produces no log entries at all.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 
 namespace Misadex.Web.Components.Shell;
 
@@ -9,6 +10,26 @@
 /// </summary>
 public sealed class SignedInPerson : ComponentBase
 {
+    private static readonly Action<ILogger, Exception?> LogNoName = LoggerMessage.Define(
+        LogLevel.Debug,
+        new EventId(1, "SignedInPersonHidden"),
+        "No signed-in name was given, so the signed-in person badge is not drawn.");
+
+    // Only the length is logged, never the name itself, so the log carries no personal data.
+    private static readonly Action<ILogger, int, Exception?> LogNoInitials = LoggerMessage.Define<int>(
+        LogLevel.Warning,
+        new EventId(2, "SignedInPersonNoInitials"),
+        "The signed-in name ({NameLength} characters) has no word that begins with a letter, so the initials are empty.");
+
+    private static readonly Action<ILogger, Exception?> LogBlankPicture = LoggerMessage.Define(
+        LogLevel.Debug,
+        new EventId(3, "SignedInPersonBlankPicture"),
+        "A blank picture link was given instead of null, so initials are drawn in its place.");
+
+    /// <summary>Where the badge notes why it drew less than a full badge.</summary>
+    [Inject]
+    private ILogger<SignedInPerson> Logger { get; set; } = default!;
+
     /// <summary>Who is signed in.</summary>
     [Parameter]
     public string? Name { get; set; }
@@ -50,11 +71,15 @@
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         // Nothing at all is drawn for a null or blank name, so the badge vanishes rather than
-        // showing an empty frame.
+        // showing an empty frame; a debug entry records that it was hidden.
         if (!string.IsNullOrWhiteSpace(Name))
         {
             __builder.OpenElement(0, "span");
             __builder.AddAttribute(1, "class", "signed-in-person");
+            if (Picture is not null && string.IsNullOrWhiteSpace(Picture))
+            {
+                LogBlankPicture(Logger, null);
+            }
             if (!string.IsNullOrWhiteSpace(Picture))
             {
                 __builder.OpenElement(2, "img");
@@ -72,7 +97,12 @@
                 // The initials repeat the name beside them, so they are hidden from screen
                 // readers.
                 __builder.AddAttribute(8, "aria-hidden", "true");
-                __builder.AddContent(9, Initials);
+                string initials = Initials;
+                if (initials.Length == 0)
+                {
+                    LogNoInitials(Logger, Name.Length, null);
+                }
+                __builder.AddContent(9, initials);
                 __builder.CloseElement();
             }
             __builder.OpenElement(10, "span");
@@ -81,5 +111,9 @@
             __builder.CloseElement();
             __builder.CloseElement();
         }
+        else
+        {
+            LogNoName(Logger, null);
+        }
     }
 }
